The tank controller's per-frame code is repetitive and hard to read. Update reads the turn and thrust keys with two near-identical if/else chains, and it buries the firing rules inside one long condition. FixedUpdate mixes the trail effect with the movement physics and reads the Rigidbody velocity three times. Fire looks its own controller up again to set the bullet owner, when it already is that controller. Please tidy this so each rule is stated once and in one place. Key priorities, firing limits, trail behaviour and speed limiting must stay exactly as they are.

Update currently does three jobs inline. It checks the fire key together with the reload flag and the live-bullet cap in one compound condition. It then turns two pairs of keys into numbers with two hand-written chains that share the same shape: if the first key is held the value is 1.0f, else if the second key is held it is -1.0f, else 0. The only differences between the chains are the key indices and the field they write. That shape is a single rule, "the positive key wins, otherwise the negative key, otherwise nothing". Written twice, the two copies can drift apart, for example if someone later changes the priority in one and forgets the other.

I want a small private helper that takes the positive and the negative KeyCode and returns the value. Then inSide and inUp are each a single assignment. The existing comments about left winning and about up winning stay beside those two assignments, because they describe which key is passed as positive. The helper keeps the short-circuit of the old chains: it only asks Input.GetKey about the negative key when the positive one is not held. So the sequence of input queries does not change either.

I also want the firing rules pulled out of Update. I will write a method that returns early when reloading is set or when bulletsShot has reached maxBullets. Otherwise it sets reloading, counts the shot, calls Fire and starts the Reload coroutine, in that same order. Update then only asks whether the fire key is held and calls it. For integers, "not (bulletsShot < maxBullets)" is the same as "bulletsShot >= maxBullets", so the cap is unchanged. The comment about a fourth shot waiting while three are live moves with the rule it describes. I considered keeping the compound condition and naming only a predicate for it. But the four statements in the body belong to the same rule, and the old comment is about both the condition and what it leads to.

In Fire, the owner is set with gameObject.GetComponent<PlayerController>(). The bullet later calls bulletTerminated on that owner to give back a slot, and the slot was taken on this instance by the bulletsShot++ in the firing rule. Passing this states that directly and skips a component lookup on every shot. The program elsewhere fetches the controller from a tank with a single GetComponent<PlayerController>(), so there is probably exactly one controller per tank, and the two expressions give the same object. If a second controller were ever added to the same object, this is the correct owner anyway, because it is the instance whose counter went up.

FixedUpdate interleaves the trail effect with the physics. The trail rule is self-contained. Under full forward thrust (inUp >= 1.0f) it calls Play only if the trail is paused. Otherwise it calls Pause only if the trail is playing. I will move that block unchanged into a method placed just before FixedUpdate. Its comment will cover both guards, since the old inline comment only mentioned the Play side. FixedUpdate then reads as torque, trail, thrust or drag.

The speed limiting reads this.player.velocity three times: once for the magnitude in the comparison, and twice in the drag expression (normalized and magnitude). I will read it once into a local Vector2 and take its magnitude once into a local float. Nothing between those reads changes the velocity. AddTorque and AddForce only queue forces for the physics step. So the local holds the same value the old reads returned. I keep the drag formula itself, normalized times the negated magnitude over 10, rather than rewriting it as velocity divided by -10. The two are equal mathematically but could differ in the last bits of rounding, and this refactor should not change the force applied.

Take an example. Both the left and the right key are held, and neither up nor down. Today the first chain sees left and sets inSide to 1.0f. The second chain falls through to 0, so the tank gets torque times 1 and no thrust. With the helper, ReadAxis(left, right) returns 1.0f before right is ever queried, and ReadAxis(up, down) returns 0. The result is the same torque, no thrust, and the trail stays paused.

A second example. The velocity magnitude is 12 and speed is 10. Today the comparison 12 < 10 fails, and the force is the unit velocity times -(12 / 10), a push of 1.2 against the motion. With the locals, currentSpeed is 12, the same comparison fails, and the same expression gives the same 1.2 push backwards. This matches the example in the existing comment, which therefore stays true.

For firing, suppose maxBullets is 3, bulletsShot is 3, reloading is false and the fire key is held. Today the condition fails at bulletsShot < maxBullets and nothing happens. With the new method, the early return triggers on bulletsShot >= maxBullets, and again nothing happens. After a Bullet calls bulletTerminated, bulletsShot drops to 2 and the next frame fires in both versions.

Edge cases are few. The helper returns literal 1.0f, -1.0f and 0. The trail check still compares inUp >= 1.0f, so only full forward thrust plays it, as before. The public surface does not change: Controls, shootAudio and bulletTerminated keep their names and signatures, which matters because GameController assigns the first two and Bullet calls the third. Only private members are added, so nothing outside this class needs adjusting.

A test should pin down the key priority of both axes. With both keys of a pair held, the positive value must win. With only the negative key held, the value must be -1. With neither held, it must be 0. It should also check that a shot is refused while reloading and while bulletsShot equals maxBullets, and allowed again after bulletTerminated once the reload has ended. Finally, it should confirm that the drag above the speed limit still points against the velocity with a magnitude of a tenth of the speed, and that the trail plays only when forward thrust is held.

@@ -28,6 +28,20 @@
         this.bulletsShot--;
     }
 
+    // Fires only when the reload has ended and fewer than maxBullets are live. With a maxBullets
+    // of 3, a fourth shot waits until one of the live bullets terminates, even after the reload ends.
+    private void TryFire()
+    {
+        if (reloading || this.bulletsShot >= this.maxBullets)
+        {
+            return;
+        }
+        reloading = true;
+        this.bulletsShot++;
+        Fire();
+        StartCoroutine(Reload(reloadTime));
+    }
+
     private void Fire()
     {
         if (this.shootAudio != null) {
@@ -38,7 +52,7 @@
         var bulletObj = spawnedBullet.GetComponent<Bullet>();
         // Setting the owner lets the bullet report back when it ends. The damage from GameData
         // replaces the prefab's value.
-        bulletObj.Tank = gameObject.GetComponent<PlayerController>();
+        bulletObj.Tank = this;
         bulletObj.damage = GameData.Damage;
     }
 
@@ -46,6 +60,19 @@
     {
         yield return new WaitForSeconds(time);
         reloading = false;
+    }
+
+    // Returns 1 while the positive key is held, -1 while only the negative key is held and 0
+    // otherwise, so the positive key wins when both are down.
+    private float ReadAxis(KeyCode positive, KeyCode negative)
+    {
+        if (Input.GetKey(positive)) {
+            return 1.0f;
+        }
+        if (Input.GetKey(negative)) {
+            return -1.0f;
+        }
+        return 0;
     }
 
     void Start()
@@ -56,58 +83,48 @@
 
     void Update()
     {
-        // With a maxBullets of 3, a fourth shot waits until one of the live bullets terminates,
-        // even after the reload ends.
-        if (Input.GetKey(Controls[InputSetup.fireIndex]) && !reloading && this.bulletsShot<this.maxBullets)
+        if (Input.GetKey(Controls[InputSetup.fireIndex]))
         {
-            reloading = true;
-            this.bulletsShot++;
-            Fire();
-            StartCoroutine(Reload(reloadTime));
+            TryFire();
         }
         // Left wins when both turn keys are held. It gives +1, which is counter-clockwise torque
         // in 2D physics.
-        if (Input.GetKey(Controls[InputSetup.leftIndex])) {
-            this.inSide = 1.0f;
+        this.inSide = ReadAxis(Controls[InputSetup.leftIndex], Controls[InputSetup.rightIndex]);
+        // Up wins over down, and only full forward thrust (1) plays the trail.
+        this.inUp = ReadAxis(Controls[InputSetup.upIndex], Controls[InputSetup.downIndex]);
+    }
+
+    // Plays the trail only under full forward thrust. Play is called only when the trail is
+    // paused, and Pause only when it is playing.
+    private void UpdateTrail()
+    {
+        if (this.inUp >= 1.0f)
+        {
+            if (trailFX.isPaused)
+                trailFX.Play();
         }
-        else if (Input.GetKey(Controls[InputSetup.rightIndex])) {
-            this.inSide = -1.0f;
-        }else{
-            this.inSide = 0;
-        }
-        // Up wins over down, and only full forward thrust (1) plays the trail.
-        if (Input.GetKey(Controls[InputSetup.upIndex])) {
-            this.inUp = 1.0f;
-        } else if (Input.GetKey(Controls[InputSetup.downIndex])) {
-            this.inUp = -1.0f;
-        } else {
-            this.inUp = 0;
+        else if (trailFX.isPlaying)
+        {
+            trailFX.Pause();
         }
     }
 
     void FixedUpdate()
     {
         this.player.AddTorque(this.torque * this.inSide);
-        if (this.inUp >= 1.0f)
-        {
-            // Play is called only when the trail is paused.
-            if (trailFX.isPaused)
-                trailFX.Play();
-        }
-        else if (trailFX.isPlaying)
-        {
-                trailFX.Pause();
-        }
+        UpdateTrail();
         // Below the speed limit the tank is pushed along its facing. At or above it thrust is
         // ignored, and a drag of a tenth of the speed is applied, for example a force of 1.2
         // backwards at 12 units per second.
-        if (this.player.velocity.magnitude < this.speed)
+        Vector2 velocity = this.player.velocity;
+        float currentSpeed = velocity.magnitude;
+        if (currentSpeed < this.speed)
         {
             this.player.AddForce(transform.up * this.inUp * this.speed);
         }
         else
         {
-            this.player.AddForce((player.velocity.normalized * -(this.player.velocity.magnitude / 10)));
+            this.player.AddForce(velocity.normalized * -(currentSpeed / 10));
         }
     }
 }
